A damaged player save currently breaks the game at startup. If the player save's root is not a JSON object, Start throws before any player data loads and before the info display runs. Nothing of the previous good save is kept to recover from. Saving should keep the last good player save, and loading should fall back to it when the current file cannot be read.

Today, when the player save exists, Start parses it and casts the result straight to JSONObject. Totals, deco, skill and mission data are all loaded from that one object. A root that is not an object makes the cast throw. Because this happens inside Start, CryDataTest.Instance.DisplayAllInfo() is never reached and the player sections get nothing. On the save side, SaveAllData writes the new object over the old file with File.WriteAllText. That call truncates the file before it writes. A save that is cut short can therefore leave exactly the kind of file that breaks the next start, and no earlier copy exists to fall back on.

I want to keep a second copy, PlayerSave.bak.json, next to the main file. Before SaveAllData replaces the main file, it copies the old one there. When Start finds a main file it cannot use, it reads the backup instead. One small helper reads a player file and returns null when the file is missing, throws while parsing, or has a root that is not a JSONObject. Both Start and SaveAllData use it. I use "as JSONObject" in place of the cast, and I wrap the parse, because SimpleJSON can throw on malformed text as well as returning a non-object root. I considered writing to a temporary file and swapping it in. That only protects the write itself, though. It does nothing for a main file that is already bad, and a backup covers both cases.

There are a few edge cases. The backup is refreshed only if the current main file still reads as a JSON object. Otherwise a broken main file would overwrite the last good backup on the next save. The fallback happens only when the main file exists, so the first-run behaviour is unchanged. A player who deletes the main file still starts fresh and is not silently restored from the backup. If both files are unusable, the player sections keep their defaults and DisplayAllInfo still runs. Previously Start threw in that case, so that difference is deliberate. The save keys and the shape of PlayerSave.json do not change. The backup is a byte-for-byte copy, so any saved data stays readable.

A test should cover three things. With a valid backup and an invalid main file, the backup's values must reach CryDataTest. With both files invalid, Start must finish without throwing. A save over a broken main file must leave the old backup in place.

For example, suppose the main file contains [1,2] and the backup holds {"tearLevel":4}. Today Start fails with an invalid cast and tearLevel stays at its default. With the change, the parse yields a JSONArray, "as JSONObject" gives null, and the backup is read, so tearLevel becomes 4. For a second example, suppose SaveAllData runs while the main file holds {"tearLevel":3}. The backup then receives {"tearLevel":3} before the main file is replaced with the current values.

@@ -71,22 +71,42 @@
         }
         if (File.Exists(SavePath("PlayerSave.json")))
         {
-            // The cast requires the file's root to be a JSON object; any other root makes the cast
-            // throw before anything is loaded.
-            JSONObject playerJson = (JSONObject)JSON.Parse(File.ReadAllText(SavePath("PlayerSave.json")));
-            // Totals are read before the sections, and each section's Load runs before its
-            // UpdateTo.
-            LoadPlayerData(playerJson);
-            decoDataManager.DecoDataLoad(playerJson);
-            decoDataManager.UpdateToDecoMainData();
-            skillDataManager.SkillDataLoad(playerJson);
-            skillDataManager.UpdateToSkillMainData();
-            missionDataManager.MissionDataLoad(playerJson);
-            missionDataManager.UpdateToMissionMainData();
+            // A file that cannot be parsed or whose root is not a JSON object is passed over for the
+            // backup kept by the last save; if that is unusable too, the player sections keep their
+            // defaults.
+            JSONObject playerJson = ReadPlayerJson(SavePath("PlayerSave.json"))
+                ?? ReadPlayerJson(SavePath("PlayerSave.bak.json"));
+            if (playerJson != null)
+            {
+                // Totals are read before the sections, and each section's Load runs before its
+                // UpdateTo.
+                LoadPlayerData(playerJson);
+                decoDataManager.DecoDataLoad(playerJson);
+                decoDataManager.UpdateToDecoMainData();
+                skillDataManager.SkillDataLoad(playerJson);
+                skillDataManager.UpdateToSkillMainData();
+                missionDataManager.MissionDataLoad(playerJson);
+                missionDataManager.UpdateToMissionMainData();
+            }
         }
         // Runs whether or not any save was found, so the display always reflects what was loaded
         // or the defaults.
         CryDataTest.Instance.DisplayAllInfo();
+    }
+
+    // Returns null when the file is missing, cannot be parsed or its root is not a JSON object.
+    JSONObject ReadPlayerJson(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        try
+        {
+            return JSON.Parse(File.ReadAllText(path)) as JSONObject;
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
     }
 
     void LoadPlayerData(JSONObject playerJson)
@@ -144,7 +164,10 @@
         missionDataManager.RefreshMissionData();
         missionDataManager.SaveMissionData(playerJson);
         // The file is written only after every section has added its keys, and it is replaced as a
-        // whole.
+        // whole. The old file becomes the backup first, but only if it still reads as a JSON
+        // object, so a broken file never overwrites the last good backup.
+        if (ReadPlayerJson(SavePath("PlayerSave.json")) != null)
+            File.Copy(SavePath("PlayerSave.json"), SavePath("PlayerSave.bak.json"), true);
         File.WriteAllText(SavePath("PlayerSave.json"), playerJson.ToString());
         // Flushes PlayerPrefs to disk along with the files.
         PlayerPrefs.Save();
